The main menu controller gives no feedback when something goes wrong. If one of its inspector references is left empty, or the animator object has no Animator, the menu fails with a bare NullReferenceException that does not say which field is at fault. When a button leaves the menu in an odd state there is also no way to see which panels each handler left active or how the Primary and Killer flags ended up. UpgradeButon and the two flag buttons keep some earlier state, so this matters in practice. Missing references should be named clearly, and an optional per-handler state log should be available.

This controller switches screens by calling SetActive on eight of its nine public GameObject fields. It drives two booleans, Primary and Killer, on an Animator that Start fetches from animatorobject. Every handler dereferences these fields directly. Each field is assigned by hand in the inspector, and the scene only has to be rearranged once for a field to come loose. When that happens, the first SetActive on it throws a NullReferenceException. The stack trace names a method, such as Start or silahupdate, but not the field. Most of those methods touch six to ten objects, so the trace does not narrow down which link is broken.

The animator has the same weakness. Start calls animatorobject.GetComponent<Animator>() and stores the result in anim. If the object exists but carries no Animator, anim is null. Start does not fail right away. It fails a few lines later, on anim.SetBool ("Primary", false), which points at the wrong cause.

The second gap is about behaviour, not failure. The header comment already warns that killerbutton, primarybutton and UpgradeButon replace only part of the state. UpgradeButon touches just updateekran, silahekran, butonlar and levelekran. Anything the previous handler left on stays on. Take Start followed by UpgradeButon. girisekran and mermipartikle were turned on by Start and are never turned off, so the update screen appears on top of the intro screen. That may be intended, but nothing in the running game shows it. Someone chasing a layering complaint has to read the code and replay the click order in their head.

I want two things. First, an up-front report in Start that names every unassigned reference, plus the case of animatorobject without an Animator. Second, an opt-in log line after every handler. That line lists the panels left active and the two animator flags.

For the reference check I name the fields with string literals, not obj.name. The field name is what someone fixes in the inspector. GameObject names in the scene can be anything, and a null field has no name to print anyway. The check runs at the top of Start, before GetComponent, so that a null animatorobject is reported before the GetComponent call throws. The check only logs. Start goes on exactly as before and still throws where it threw before. The difference is that the console now holds an error naming the culprit just above that exception. Silently skipping null panels would change the contract: tests compare the exact set of active panels and flags after each handler, and I do not want a broken scene to half-work quietly.

The state log is off by default, behind a new public bool, logMenuState. The handlers are button callbacks and fire on every click. A Debug.Log on each click in a shipped build is noise, and the tests' view of behaviour should stay unchanged. A designer can tick the box on the component when investigating. One shared LogState(handler) method does the formatting, and each handler calls it as its last statement with its own name. That keeps the per-handler change to a single line. It also means the logged state is always the state the handler actually produced, and it includes whatever partial handlers like UpgradeButon left behind.

I considered logging inside each handler what it changes. That would mean repeating most of every body and would still miss the inherited state, which is the interesting part. A snapshot of the whole state after the handler answers the real question: what is on screen now. The snapshot walks the panels in a fixed order: mermipartikle, girisekran, levelekran, silahekran, updateekran, skinekran, sagpanel, butonlar. Lines from different handlers can then be compared at a glance. animatorobject is left out because it is not a screen. The flags come from anim.GetBool, so the log reports what the Animator really holds, not what the code intended.

The logging must not become a new source of exceptions. The helper that adds a panel to the list checks for null before reading activeSelf. If anim is null, the flags part says "no animator" instead of calling GetBool. In practice, a null reference would not always have thrown in the handler before LogState runs. Still, a diagnostic path that crashes is worse than none.

Here are concrete values with logMenuState set to true. Start logs "menukontrol.Start: active [mermipartikle girisekran] Primary=False Killer=False". A following UpgradeButon logs "menukontrol.UpgradeButon: active [mermipartikle girisekran updateekran butonlar] Primary=False Killer=False". That makes the inherited intro screen visible immediately. SkinButton followed by killerbutton gives "menukontrol.killerbutton: active [] Primary=False Killer=True". killerbutton hides skinekran, sagpanel and butonlar, and SkinButton had already hidden everything else. Today the same sequences produce no output at all.

For a scene where skinekran is left unassigned, Start now logs "menukontrol: skinekran is not assigned" and then throws at skinekran.SetActive (false), as it does today. For an animatorobject without an Animator, it logs "menukontrol: animatorobject '<name>' has no Animator component" and then throws at the first SetBool, also unchanged.

Beyond the new field and the helpers, the only other changes are the LogState calls. These go at the end of Start and of silahupdate, backbutton, levelselect, killerbutton, primarybutton, SkinButton and UpgradeButon. No SetActive or SetBool call moves or changes value. The existing comments about which handlers touch which objects stay true. No public name changes. Existing callers that create the component with AddComponent and read animatorobject keep working. They never set logMenuState, so it stays false, and with every reference assigned the reference check prints nothing.

A test should pin down three things. With logMenuState false and every field assigned, no log output appears, and the panel and flag results match today's for every handler. With the flag on, the line after Start followed by UpgradeButon lists mermipartikle, girisekran, updateekran and butonlar in that order. A component with one field left null produces an error naming that field before Start throws.

@@ -20,10 +20,13 @@
 	public GameObject skinekran;
 	public GameObject sagpanel;
 	public GameObject butonlar;
+	// When on, every handler writes the resulting active panels and animator flags to the console.
+	public bool logMenuState;
 
 	private Animator anim;
 	// Use this for initialization
 	void Start () {
+		ReportMissingReferences ();
 		anim = animatorobject.GetComponent<Animator> ();
 		mermipartikle.SetActive (true);
 		girisekran.SetActive (true);
@@ -35,6 +38,7 @@
 		anim.SetBool ("Killer", false);
 		sagpanel.SetActive (false);
 		butonlar.SetActive (false);
+		LogState ("Start");
 	}
 	
 	// Update is called once per frame
@@ -52,6 +56,7 @@
 		skinekran.SetActive (false);
 		sagpanel.SetActive (false);
 		butonlar.SetActive (false);
+		LogState ("silahupdate");
 	}
 
 	public void backbutton()
@@ -66,6 +71,7 @@
 		skinekran.SetActive (false);
 		sagpanel.SetActive (false);
 		butonlar.SetActive (false);
+		LogState ("backbutton");
 	}
 
 	public void levelselect()
@@ -79,6 +85,7 @@
 		skinekran.SetActive (false);
 		sagpanel.SetActive (false);
 		butonlar.SetActive (false);
+		LogState ("levelselect");
 	}
 
 	/// <summary>
@@ -93,6 +100,7 @@
 		skinekran.SetActive (false);
 		sagpanel.SetActive (false);
 		butonlar.SetActive (false);
+		LogState ("killerbutton");
 	}
 	public void primarybutton()
 	{
@@ -101,6 +109,7 @@
 		skinekran.SetActive (false);
 		sagpanel.SetActive (false);
 		butonlar.SetActive (false);
+		LogState ("primarybutton");
 	}
 
 	public void SkinButton()
@@ -114,6 +123,7 @@
 		sagpanel.SetActive (false);
 		// butonlar is shown only here and in UpgradeButon; every other handler hides it.
 		butonlar.SetActive (true);
+		LogState ("SkinButton");
 
 	}
 
@@ -127,6 +137,58 @@
 		silahekran.SetActive (false);
 		butonlar.SetActive (true);
 		levelekran.SetActive (false);
+		LogState ("UpgradeButon");
+	}
+
+	// Names every unassigned reference up front, so a broken scene reports the missing field
+	// instead of only failing later with a bare NullReferenceException.
+	void ReportMissingReferences ()
+	{
+		ReportIfMissing (girisekran, "girisekran");
+		ReportIfMissing (levelekran, "levelekran");
+		ReportIfMissing (silahekran, "silahekran");
+		ReportIfMissing (updateekran, "updateekran");
+		ReportIfMissing (animatorobject, "animatorobject");
+		ReportIfMissing (mermipartikle, "mermipartikle");
+		ReportIfMissing (skinekran, "skinekran");
+		ReportIfMissing (sagpanel, "sagpanel");
+		ReportIfMissing (butonlar, "butonlar");
+		if (animatorobject != null && animatorobject.GetComponent<Animator> () == null) {
+			Debug.LogError ("menukontrol: animatorobject '" + animatorobject.name + "' has no Animator component");
+		}
+	}
+
+	void ReportIfMissing (GameObject obj, string field)
+	{
+		if (obj == null) {
+			Debug.LogError ("menukontrol: " + field + " is not assigned");
+		}
+	}
+
+	// Writes the panels left active and the Primary/Killer flags after a handler has run,
+	// including state that partial handlers such as UpgradeButon inherit from earlier ones.
+	void LogState (string handler)
+	{
+		if (!logMenuState) {
+			return;
+		}
+		string visible = ActiveName (mermipartikle, "mermipartikle")
+			+ ActiveName (girisekran, "girisekran")
+			+ ActiveName (levelekran, "levelekran")
+			+ ActiveName (silahekran, "silahekran")
+			+ ActiveName (updateekran, "updateekran")
+			+ ActiveName (skinekran, "skinekran")
+			+ ActiveName (sagpanel, "sagpanel")
+			+ ActiveName (butonlar, "butonlar");
+		string flags = anim == null
+			? "no animator"
+			: "Primary=" + anim.GetBool ("Primary") + " Killer=" + anim.GetBool ("Killer");
+		Debug.Log ("menukontrol." + handler + ": active [" + visible.Trim () + "] " + flags);
+	}
+
+	string ActiveName (GameObject obj, string field)
+	{
+		return (obj != null && obj.activeSelf) ? " " + field : "";
 	}
 
 }
